PcmJitterBuffer jumps between signal and silence within a single source frame. When the queue runs dry or low-water padding is reached, the output falls from full level to zero at once. It leaps back just as abruptly when audio returns, and dropping the backlog joins two unrelated points of the waveform. Each of these can be heard as a click, on top of the dropout itself. Make all three transitions smooth over a couple of milliseconds, without extra latency. Startup output, chunk size and pacing, and what the silence, eviction and refill counters report must stay the same.

The pull loop resamples by holding two source frames, `_prevL`/`_prevR` and `_currL`/`_currR`, and interpolating between them at `_srcFrac`. Whenever the phase crosses 1.0 it shifts curr into prev and asks `TryReadFrameLocked` for the next frame. If that fails, it writes zero into curr and adds `_bytesPerFrame` to `silenceBytes`. So the whole distance from signal to silence is covered between two neighbouring source frames.

The comment in that branch says the resumed sample arrives as a smooth interpolation ramp from 0. That is true only in a narrow sense: the ramp is one source frame long, about 21 microseconds at 48 kHz. With the ratio held within one percent of 1, the output gets at most one or two intermediate values. For the ear that is a step, and a step is a click.

An empty queue is only one way in. The low-water refill enqueues a `byte[deficit]` of zeros behind whatever real audio is left. The reader then walks from the last real frame straight into a zero frame, and `TryReadFrameLocked` succeeds all the way through, so the loop never notices. Smoothing only the failed-read branch would therefore miss the refill, which is the path meant for long inbound gaps.

The third case is the backlog cap. When `Push` evicts from the head, the frame in curr belongs to one point of the waveform and the next frame read belongs to a later one. Nothing records that, so the two are joined as if they were neighbours. On a loud signal that step can be larger than a fall to silence, because the two sides may have opposite signs.

I want one mechanism for all three, and the resampler's frame advance is the right place for it, since every source frame passes through there in playback order. At a discontinuity I take the difference between the last frame handed to the interpolator and the new raw frame. I add that difference to the new frame, then let it shrink linearly to nothing over a fixed number of frames. The first frame after the splice equals the one before it, and the signal then slides onto its new course.

The obvious alternative is a gain envelope: fade out before a gap, fade in after it. The fade-out half needs to know that audio is about to end, and an empty queue gives no warning. Getting that warning would mean holding frames back, which adds latency to a buffer whose depth is already tuned. A gain envelope also does nothing natural for an eviction, where both sides are real audio. The decaying offset needs only the past.

Another option is to shape the samples in `Push`, ramping the first frames of a burst that follows padding. I reject that because `Push` is subscribed directly to the capture source's `DataAvailable`, so the array belongs to the source and other subscribers may hold it too. Writing into it would be wrong, and copying it would cost an allocation. It would also miss a queue that runs empty in the middle of a tick.

To recognise padding, each queue entry needs a flag saying whether it is a gap. The reader copies that flag into `_headIsGap` when it dequeues a segment, and `DropHeadBytesLocked` must do the same because it also dequeues into the head. If it did not, an eviction that crosses from padding into audio would leave a stale flag, and real audio would be treated as a gap. I treat padding and an empty queue as the same state, so moving between them starts no new ramp.

For the length I choose 2 ms, which is 96 frames at 48 kHz. Take a steady level of 1000 that runs into a gap. Today the source frames are 1000, 0, 0. With the offset they become 1000, then 1000, 990, 979 and so on, reaching 0 at the 97th gap frame. When audio at 1000 returns, today's sequence is 0, 1000, 1000. The new one is 0, 0, 10, 21, climbing to 1000 after 96 frames.

For an eviction, suppose the last frame read is 8000 and the next surviving one is -8000. Today those two are adjacent, a jump of 16000. The offset starts at 16000, so the first surviving frame comes out as 8000 and the added part then fades over the ramp. If a second splice lands inside a running ramp, the offset is measured again from the frame actually delivered, so the output stays continuous and the old remainder is absorbed.

The sum can leave the 16-bit range. With 30000 before the splice and -30000 after it, the offset is 60000, and a following frame at 30000 would come to about 89375. So the smoothed value has to be rounded and clamped before it is stored as a `short`. In that extreme case the waveform flattens briefly, which I accept in exchange for not wrapping around.

Startup needs care. The buffer can evict before the first frame has ever been read, for example when a large burst arrives before playback begins. There is no earlier output to join to, and a ramp there would only distort the opening. So an eviction marks a splice only once `_resamplerPrimed` is true. Playback then still opens on the first surviving frame at its full level.

The accounting should not move. The refill still adds its deficit to the silence counter, a failed read still counts one frame, and eviction still adds the bytes it dropped. Ramp frames inside a gap are not pure zeros any more, but they still stand for audio the source did not supply, so counting them as silence fill remains right. Several comments do promise (0, 0) frames for the whole gap, and those have to be corrected.

A test should push a constant level, let the queue drain, push again, and check that no two consecutive output samples differ by more than a small bound. At 1000 that bound is around a dozen, where today the difference is close to the full level. It should also check that the output really reaches zero in the gap and returns to 1000 afterwards. A second test should evict between two opposite levels after playback has begun, and a third should evict before it and find the first sample at full level. The existing expectation of exactly 40 * 192 evicted bytes for an 80 ms burst into a 40 ms buffer must keep holding.

@@ -45,11 +45,13 @@
   // Capped at ±1% so a sudden burst can't audibly warp pitch — kp = 0.05
   // keeps the controller in the regime where the cap is reached at roughly
   // ±20% depth excursions.
-  //
-  // Hold-last semantics: when the queue is empty, TryReadFrameLocked fails
-  // and the tick emits (0, 0) silence frames.
   private const double MaxSkew = 0.01;
   private const double Kp = 0.05;
+  // Length of the ramp laid over every discontinuity in the source: the
+  // start of a gap (refill padding or an empty queue), the return of real
+  // audio after one, and a head eviction. Long enough that the step is not
+  // heard as a click, short enough to leave onsets intact.
+  private const int DeclickMs = 2;
   // Low-water mark = 10 % of the configured target depth. When queuedBytes
   // drops below this at a tick, that tick pads the buffer with silence back
   // up to _targetDepthBytes and enqueues it as a new burst — a persistent
@@ -62,21 +64,35 @@
   // Segments are taken from `_queue` lazily as the tick needs bytes; the
   // current head segment is held between drains.
   private readonly object _lock = new();
-  private readonly Queue<(double wordClock, byte[] pcm)> _queue = new();
+  // `isGap` marks refill padding, as opposed to audio from the source.
+  private readonly Queue<(double wordClock, byte[] pcm, bool isGap)> _queue = new();
   private double? _headWordClock;
   private byte[]? _headPcm;
+  // Gap flag of the segment most recently taken from the queue. Still
+  // describes the last frame read after that segment has been used up.
+  private bool _headIsGap;
   private int _headOffset;
   private int _queuedBytes;
 
   // Resampler state (see OnTick for the per-frame linear-resample
   // algorithm). Frames are advanced from the queue lazily; gap prev/curr
   // values carry into the next tick so a continued gap stays clean
-  // (prev=curr=0) while a resumed real signal sees prev=0 (the last gap
-  // frame) and curr=resumed (interpolation across the boundary, no click).
+  // (prev=curr=0 once the declick ramp has run out).
   private double _lastWordClock;
   private short _prevL, _prevR, _currL, _currR;
   private double _srcFrac;
   private bool _resamplerPrimed;
+
+  // Declick state (see AdvanceFrameLocked). At a discontinuity the distance
+  // between the last delivered frame and the new one is kept as an offset,
+  // which is added to the following frames while it decays to zero.
+  private readonly int _declickFrames;
+  private int _declickFramesLeft;
+  private int _spliceOffsetL, _spliceOffsetR;
+  // Whether the last delivered frame was gap (padding or empty queue).
+  private bool _inGap;
+  // Set by an eviction: the next frame read does not follow the last one.
+  private bool _splicePending;
 
   // Silence-fill accounting — counts silence bytes the refill padded in and
   // gap frames the tick emitted when the queue was empty.
@@ -118,6 +134,8 @@
     // 960 bytes = 240 frames.
     _bytesPerTick = (bytesPerSecond / 1000) * _tickMs;
     _framesPerTick = _bytesPerTick / _bytesPerFrame;
+    // 96 frames at 48 kHz; at least one so the ramp weight never divides by zero.
+    _declickFrames = Math.Max(1, fmt.SampleRate * DeclickMs / 1000);
     _targetDepthBytes = (bytesPerSecond / 1000) * targetMs;
     // Max depth is never below target, so eviction cannot fight the target the controller steers
     // toward.
@@ -155,7 +173,7 @@
     lock (_lock)
     {
       _lastWordClock = wordClock;
-      _queue.Enqueue((wordClock, pcm));
+      _queue.Enqueue((wordClock, pcm, false));
       _queuedBytes += pcm.Length;
       // Backlog cap: if the queue exceeds the max, drop the oldest bytes
       // so a pathological producer burst can't leak unbounded. Trims in
@@ -166,7 +184,13 @@
         // Round excess up to whole frames: with 4-byte frames an excess of 5 drops 8 bytes.
         excess = ((excess + _bytesPerFrame - 1) / _bytesPerFrame) * _bytesPerFrame;
         int dropped = DropHeadBytesLocked(excess);
-        if (dropped > 0) Interlocked.Add(ref _evictedBytes, dropped);
+        if (dropped > 0)
+        {
+          Interlocked.Add(ref _evictedBytes, dropped);
+          // Before the first frame is read there is no earlier output to
+          // join to, so a startup eviction needs no ramp.
+          if (_resamplerPrimed) _splicePending = true;
+        }
       }
     }
   }
@@ -238,7 +262,7 @@
         // The deficit is always positive because preDepth is below the low-water mark, which is at
         // most target.
         int deficit = _targetDepthBytes - preDepth;
-        _queue.Enqueue((_lastWordClock, new byte[deficit]));
+        _queue.Enqueue((_lastWordClock, new byte[deficit], true));
         _queuedBytes += deficit;
         Interlocked.Add(ref _silenceFillBytes, deficit);
         Interlocked.Increment(ref _refillCount);
@@ -259,12 +283,12 @@
       // (linear interpolation in the hot loop below), not how fast the output
       // clock runs.
       //
-      // Hold-last semantics: when the queue runs empty (transient producer
-      // underrun), `TryReadFrameLocked` fails and the tick emits (0, 0)
-      // frames without resetting the resampler phase, so stereo phase stays
-      // aligned when the queue refills.
+      // When the queue runs empty (transient producer underrun), the tick
+      // ramps down to (0, 0) frames without resetting the resampler phase,
+      // so stereo phase stays aligned when the queue refills.
       //
-      // silenceBytes only counts gap frames, one _bytesPerFrame each.
+      // silenceBytes only counts frames the queue could not supply, one
+      // _bytesPerFrame each, including those the declick ramp covers.
       for (int f = 0; f < _framesPerTick; f++)
       {
         _srcFrac += ratio;
@@ -272,23 +296,7 @@
         // zero or two.
         while (_srcFrac >= 1.0)
         {
-          _prevL = _currL;
-          _prevR = _currR;
-          if (TryReadFrameLocked(out var nL, out var nR))
-          {
-            _currL = nL;
-            _currR = nR;
-          }
-          else
-          {
-            // Empty queue: emit silence. When real audio resumes, the next
-            // TryReadFrameLocked replaces `curr` while `prev` still holds the
-            // last gap value, so the resumed sample arrives as a smooth
-            // interpolation ramp from 0.
-            _currL = 0;
-            _currR = 0;
-            silenceBytes += _bytesPerFrame;
-          }
+          if (!AdvanceFrameLocked()) silenceBytes += _bytesPerFrame;
           _srcFrac -= 1.0;
         }
 
@@ -321,6 +329,52 @@
   }
 
   /// <summary>
+  /// Step the resampler by one source frame: curr moves to prev, and the next
+  /// queued frame (or a zero frame when the queue is empty) becomes curr.
+  /// Returns false when the queue was empty. Caller must hold <c>_lock</c>.
+  ///
+  /// <para>
+  /// Where the new frame does not continue the previous one, the difference
+  /// is added back and decays linearly over <c>_declickFrames</c>. The first
+  /// frame after the splice therefore equals the one before it. This needs no
+  /// lookahead, so it adds no latency.
+  /// </para>
+  /// </summary>
+  private bool AdvanceFrameLocked()
+  {
+    _prevL = _currL;
+    _prevR = _currR;
+    bool read = TryReadFrameLocked(out var nextL, out var nextR);
+    // Padding and an empty queue are the same gap; moving between them is
+    // not a discontinuity.
+    bool isGap = !read || _headIsGap;
+    if (isGap != _inGap || _splicePending)
+    {
+      // prev already includes whatever is left of an earlier ramp, so a
+      // splice inside a running ramp stays continuous too.
+      _spliceOffsetL = _prevL - nextL;
+      _spliceOffsetR = _prevR - nextR;
+      _declickFramesLeft = _declickFrames;
+      _inGap = isGap;
+      _splicePending = false;
+    }
+    if (_declickFramesLeft > 0)
+    {
+      double weight = _declickFramesLeft / (double)_declickFrames;
+      nextL = ToSample(nextL + _spliceOffsetL * weight);
+      nextR = ToSample(nextR + _spliceOffsetR * weight);
+      _declickFramesLeft--;
+    }
+    _currL = nextL;
+    _currR = nextR;
+    return read;
+  }
+
+  // Signal plus splice offset can exceed 16 bits, so clamp instead of wrapping.
+  private static short ToSample(double value) =>
+    (short)Math.Clamp(Math.Round(value), short.MinValue, short.MaxValue);
+
+  /// <summary>
   /// Read the next 16-bit-LE stereo frame from the source buffer. Returns
   /// false with <c>(0, 0)</c> when the queue is empty. Caller must hold
   /// <c>_lock</c>. Dequeues the next head segment transparently when the
@@ -337,6 +391,7 @@
         return false;
       }
       var seg = _queue.Dequeue();
+      _headIsGap = seg.isGap;
       _headPcm = seg.pcm;
       _headWordClock = seg.wordClock;
       _headOffset = 0;
@@ -377,6 +432,7 @@
       {
         if (_queue.Count == 0) break;
         var seg = _queue.Dequeue();
+        _headIsGap = seg.isGap;
         _headPcm = seg.pcm;
         _headWordClock = seg.wordClock;
         _headOffset = 0;
